An appointment request carries a start time, an end time and a time zone name as three unrelated fields. Nothing says which zone the two times are in, and there is no way to ask the request for the actual moments it means, so each consumer must do the conversion itself. Let a request give its start and end in UTC, honouring a zone the time already carries and otherwise using the request's time zone, including the Indian name our own comment documents. Unset times, or times with no zone at all, should give no value. The serialized request must stay the same.

The request class holds startdate and enddate as bare DateTime properties and timezone as a string. The comments on the two dates say only that they are the start and end time for the event, and the comment on timezone lists sample values. Nothing ties the three together, so the class leaves open whether 09:00 is nine o'clock in the named zone, on the server, or in UTC.

That matters because a DateTime alone does not fix a moment. Take a startdate of 2024-07-01 09:00 with unspecified kind and a timezone of "Pacific Standard Time". Today the class hands back 09:00 and the string, and the reader has to know that this is 16:00 UTC. With the Indian zone the same clock time is 03:30 UTC. Code that calls ToUniversalTime directly on such a value gets the server's zone instead, which is right only by luck.

I read the intent as clock time in the zone sent alongside it, since there is little other reason for the request to carry a zone name next to two dates. That is an inference, and it still has to be checked against what the mobile clients send, so I state the rule in the comments on both dates. The stored values themselves are not touched: startdate and enddate keep returning exactly what was assigned.

The answer is offered as two methods, GetStartDateUtc and GetEndDateUtc, not as two more properties. The class is a request shape, and the usual serializers write out public readable properties, so computed properties would probably appear in the payload. Methods are left alone by them. Converting inside the setters is worse still, because timezone may be assigned after the dates, and the result would then depend on the order of fields in the incoming message.

The kind of the value has to be respected first. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException if it is given a UTC value together with some other source zone, and a JSON date ending in Z commonly arrives as exactly that. So anything whose Kind is not Unspecified goes through ToUniversalTime, which returns a UTC value unchanged and converts a local one correctly. A startdate of 2024-07-01 16:00 UTC therefore stays 16:00 even when timezone says "Pacific Standard Time". Only unspecified values need the zone name.

The zone name has a trap of its own. The comment on timezone gives "Indian Standard Time" as its first sample, but the Windows identifier is "India Standard Time", and TimeZoneInfo.FindSystemTimeZoneById does not accept the former. A plain lookup would fail on a value the class itself documents. I map that one spelling to the system identifier, ignoring case, and trim surrounding spaces before the lookup. The string in timezone stays as the caller sent it, so anything that echoes or stores it sees no difference.

I stop at that one alias. A wider table of abbreviations would be guesswork, and short forms such as IST mean different zones to different people. Any other unknown name lets TimeZoneNotFoundException out of the method. Returning no value there would hide a wrong input behind the same answer as a missing one, and falling back to the server's zone would yield a plausible but wrong moment.

Missing input is different from wrong input. Both dates are non-nullable, so a request that omits one holds DateTime.MinValue. Converting that with the Pacific zone would give eight in the morning on the first day of year one, which looks like data and is not. The methods return a nullable DateTime and give null for it. They also give null when the value has no zone of its own and timezone is null or blank, because then there is no honest way to name the moment.

Daylight saving brings two more cases. On 2024-03-10 Pacific clocks jump from 02:00 to 03:00, so 02:30 does not exist and ConvertTimeToUtc throws for it. I would rather not have a request fail over that, so a skipped time is converted with the zone's standard offset: 02:30 becomes 10:30 UTC, which is 03:30 on the new clock. In autumn an hour occurs twice, and ConvertTimeToUtc takes standard time, so 01:30 on 2024-11-03 becomes 09:30 UTC. The helper's comment records that choice.

There is one oddity I accept with the skipped hour. A start of 02:30 and an end of 03:00 on that March date come out as 10:30 and 10:00 UTC, in reverse order. The start names a time that never happens, so no rule makes that pair fully sensible, and checking that an end follows its start is a separate validation concern that the methods should not quietly take on.

Both methods share a single private ToUtc, so start and end cannot drift apart in how they treat kinds, blanks or the skipped hour. The zone lookup sits in its own small method beside timezone, where the alias is easy to find next to the comment that documents it. All of it uses only types from System, and the syntax stays plain, in keeping with the rest of the class. The class summary gains a short note on how the dates are read and why these are methods.

Tests should pin the two July conversions, with "Indian Standard Time" spelled as the comment has it, and check that a UTC value ignores timezone. They should cover null for an unset date and for an unspecified date with a blank zone, the exception for an unknown name, and the March and November times above. One more should serialize a request and confirm that no UTC field shows up. The expected results should also have Kind set to Utc, since DateTime equality ignores the kind and a plain comparison would miss a mistake there.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Shared request shape for the mobile check-in and appointment calls.
+    /// startdate and enddate are read in timezone, unless they carry a zone of their own.
+    /// The UTC values are methods, not properties, so that they stay out of the serialized request.
     /// </summary>
     public class Appointment
     {
@@ -29,14 +31,30 @@
         public int tenantid { get; set; }
 
         /// <summary>
-        /// Get/Set Start Time For Event
+        /// Get/Set Start Time For Event, clock time in timezone when its Kind is Unspecified
         /// </summary>
         public DateTime startdate { get; set; }
 
         /// <summary>
-        /// Get/Set End Time For Event
+        /// Get Start Time For Event In UTC, null when it is not set or has no known zone
+        /// </summary>
+        public DateTime? GetStartDateUtc()
+        {
+            return ToUtc(startdate);
+        }
+
+        /// <summary>
+        /// Get/Set End Time For Event, clock time in timezone when its Kind is Unspecified
         /// </summary>
         public DateTime enddate { get; set; }
+
+        /// <summary>
+        /// Get End Time For Event In UTC, null when it is not set or has no known zone
+        /// </summary>
+        public DateTime? GetEndDateUtc()
+        {
+            return ToUtc(enddate);
+        }
 
         /// <summary>
         /// Passed with each call, separate from the user login fields.
@@ -71,6 +89,28 @@
         /// Get/Set Time Zone Value = Indian Standard Time,  Pacific Standard Time .........
         /// </summary>
         public string timezone { get; set; }
+
+        /// <summary>
+        /// System time zone for timezone, null when timezone is blank.
+        /// An unknown name throws TimeZoneNotFoundException.
+        /// </summary>
+        private TimeZoneInfo FindTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(timezone))
+            {
+                return null;
+            }
+
+            string zoneid = timezone.Trim();
+
+            // The system id is spelled "India", the value documented above is "Indian".
+            if (string.Equals(zoneid, "Indian Standard Time", StringComparison.OrdinalIgnoreCase))
+            {
+                zoneid = "India Standard Time";
+            }
+
+            return TimeZoneInfo.FindSystemTimeZoneById(zoneid);
+        }
 
         /// <summary>
         /// Get/Set Comments, This may contains Admin Name/MemberName/ Contact whoever is doing check in/check out
@@ -111,5 +151,36 @@
         /// A plain string here, unlike the Sessionowner object in the v2 models.
         /// </summary>
         public string sessionowner { get; set; }
+
+        /// <summary>
+        /// UTC and local values keep the zone they carry, all others are read in timezone.
+        /// A clock time that occurs twice when daylight saving ends is taken as standard time.
+        /// </summary>
+        private DateTime? ToUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value.ToUniversalTime();
+            }
+
+            TimeZoneInfo zone = FindTimeZone();
+            if (zone == null)
+            {
+                return null;
+            }
+
+            // Skipped when daylight saving starts; ConvertTimeToUtc throws for such a time.
+            if (zone.IsInvalidTime(value))
+            {
+                return DateTime.SpecifyKind(value - zone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(value, zone);
+        }
     }
 }
